The self-query service list for "my mobile" loads its entries from the province or national XML file, but nothing can read them back. Every item property can only be set, and the list exposes only a count, so a screen cannot show a service's name, command, destination number or description. The entries should be readable. Callers need to fetch an entry by its position, list the distinct SMS types in file order, get all entries of one type, and find one entry by type and command name. Today the loaded configuration is effectively write-only.

Right now `MMYSelfMobileQueryItem` declares five properties: `SmsTypeName`, `SmsCommandName`, `SmsCommand`, `SmsDestDN` and `Description`. Each one has only a `set` accessor that writes a private field. No code outside the item can read those fields. On the list side, `MMYSelfMobileQueryList` offers `AddItem` and `ItemCount` and nothing else. `LoadFromFile` goes through every `QueryItem` node, copies the five child texts into a new item and appends it. After that the data just sits in `_arrSelfMobileItems`. The only thing a caller can learn is how many entries were loaded. Code elsewhere in the program already checks exactly that through `Instance.ItemCount`.

The cause is simple. The class was written to gather data and never to hand it out. A page that wants to present "services you can query for your own phone" needs the type name to group rows under, the command name as a row label, the command text and destination number to actually send the SMS, and the description for help text. None of that can be reached today, so I treat this as missing read access and not as a behaviour bug.

The first step is to give the five item properties `get` accessors that return their backing fields, and to keep the setters exactly as they are. This is compatible with every caller: code that only assigns still compiles, and `LoadFromFile` keeps working unchanged. I want to keep the one-line property style the file uses, so each property grows to `{ get { ... } set { ... } }` on the same line.

On the list I want positional access first, because it is the most basic need and it fits `ItemCount`. A caller loops from 0 to `ItemCount - 1` and reads each entry. I plan to add a method that takes an index and returns the cast item. I also plan an integer indexer that simply calls that method, so both `Instance.GetItem(i)` and `Instance[i]` work. I will not check the range myself. `ArrayList` already throws `ArgumentOutOfRangeException` for a bad index, and raising the same exception by hand would only repeat that. Since `AddItem` does not filter, an entry can be null. Positional access returns that null as stored, which matches what `ItemCount` counts.

Next come the grouped views. The first field of every entry is an SMS type name, which suggests the entries are meant to be shown in groups. So I want one method that returns the distinct type names in the order they first appear, and one that returns every entry whose type name equals a given string. Both walk `_arrSelfMobileItems` once, in insertion order. The field comment already promises that order is kept, so a province file controls how the page is laid out simply by the order of its nodes.

I also want a direct lookup by type name and command name that returns the first matching entry, or null when none matches. A caller that stores the user's last chosen service, or that reacts to a menu choice by name, should not have to scan the list itself.

I considered returning `ArrayList` from these methods, since the file already works with that type. But a typed array (`MMYSelfMobileQueryItem[]` or `string[]`) spares each caller a cast per element, and it is a copy, so a caller cannot change the internal list by accident. `ArrayList.ToArray(typeof(...))` builds the array from the local buffer and needs nothing beyond `System.Collections`, which is already imported. I also considered a `Hashtable` keyed by type name, built in `LoadFromFile`. I decided against it. `AddItem` is public and can add entries after loading. `ANPMayLoadFromListFile` replaces `_arrSelfMobileItems` whenever the province changes. Keeping a second structure in step with both of those is more fragile than scanning a list that holds a handful of services.

Null entries are the main edge case. `AddItem` accepts null without complaint, and the `ItemCount` comment says so. The grouping and lookup methods therefore have to skip null items instead of dereferencing them. Positional access keeps returning them, so `ItemCount` and the indexer still agree.

Comparisons use the string `==` operator, which is ordinal and case-sensitive. "Balance" and "balance" are two different types. A null type name passed in only matches entries whose type name is null. Entries loaded from XML always have non-null `InnerText`, so in practice that only concerns items added by hand. For the distinct names, `ArrayList.Contains` compares with `Equals`, which gives the same value equality for strings and handles a null name without throwing.

Here is an example. Suppose the province file holds three `QueryItem` nodes in this order: type "Balance" with command name "Query", type "Points" with command name "Query", and type "Balance" with command name "Detail". With the present code, `ItemCount` is 3 and nothing more can be done: the item fields cannot be read and the list has no accessor. With the new code, `ItemCount` is still 3. `Instance[2].SmsCommandName` is "Detail". The distinct type names come back as "Balance", "Points". Asking for the "Balance" entries gives two items, "Query" then "Detail". Looking up ("Points", "Query") gives the second entry, and looking up ("Points", "Detail") gives null.

A second example covers hand-added nulls. If a caller adds a real item of type "Balance" and then a null, `ItemCount` is 2 and `GetItem(1)` returns null. The distinct type names are just "Balance", the "Balance" group holds one item, and nothing throws. Before the change the same calls did not exist, so no current caller depends on any of these results.

Two comments need to change. The header comment lists what the class offers, so it should mention that entries can be read back by position and looked up by type and command name. The `_smsTypeName` field should say that lookups compare it exactly, so nobody expects case-insensitive grouping. The comment on `_arrSelfMobileItems` about insertion order stays true. The `ItemCount` comment about nulls and duplicates also stays true, and the new accessors respect it.

Everything else stays the same. `Instance` still reloads when the province changes, `AddItem` still appends without checks, and `LoadFromFile` reads the same nodes from the same files. The XML format does not change. The existing assertion that `Instance.ItemCount` equals 1 compiles and returns the same value.

Tests should check several things. A freshly loaded list gives back through the indexer the same field values the XML holds. Type names come back distinct and in first-appearance order. Filtering by type keeps insertion order. A lookup with an unknown command name returns null. A null item added through `AddItem` is counted and returned by position but skipped by the grouped views. Finally, an index equal to `ItemCount` throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Keeps the app-wide list of services a user can query for their own phone. Each entry holds an
  * SMS type name, a command name, the command text, a destination number and a description. The
  * static constructor builds a single instance, reached through Instance. AddItem appends with no
- * check, and ItemCount reports the total. The same instance also carries a province code field and
+ * check, and ItemCount reports the total. Entries can be read back by position, grouped by SMS type
+ * name in first-appearance order, or looked up by type name and command name; these lookups skip
+ * null entries and compare names exactly. The same instance also carries a province code field and
  * two private loading methods: each Instance read loads the list again when the user's province
  * has changed, from config/anp/self_query.<province>.xml or else config/anp/self_query.xml.
  */
@@ -27,17 +29,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Used to group items; list lookups compare it exactly (ordinal, case-sensitive).
+		/// </summary>
 		private string _smsTypeName;
 		/// <summary>
 		/// 短信类型名称
 		/// </summary>
-		public string SmsTypeName { set { _smsTypeName = value; } }
+		public string SmsTypeName { get { return _smsTypeName; } set { _smsTypeName = value; } }
 
 		private string _smsCommandName;
 		/// <summary>
 		/// 短信功能名称
 		/// </summary>
-		public string SmsCommandName { set { _smsCommandName = value; } }
+		public string SmsCommandName { get { return _smsCommandName; } set { _smsCommandName = value; } }
 
 		/// <summary>
 		/// The command text and destination number are stored separately, each exactly as given.
@@ -46,13 +51,13 @@
 		/// <summary>
 		/// 短信指令
 		/// </summary>
-		public string SmsCommand { set { _smsCommand = value; } }
+		public string SmsCommand { get { return _smsCommand; } set { _smsCommand = value; } }
 
 		private string _smsDestDN;
 		/// <summary>
 		/// 目的号码
 		/// </summary>
-		public string SmsDestDN { set { _smsDestDN = value; } }
+		public string SmsDestDN { get { return _smsDestDN; } set { _smsDestDN = value; } }
 
 		/// <summary>
 		/// Free text, stored as given and never parsed.
@@ -61,7 +66,7 @@
 		/// <summary>
 		/// 描述
 		/// </summary>
-		public string Description { set { _description = value; } }
+		public string Description { get { return _description; } set { _description = value; } }
 	}
 
 	/// <summary>
@@ -153,6 +158,28 @@
 		}
 
 		/// <summary>
+		/// 按位置获取项目
+		/// </summary>
+		/// <param name="index">项目位置，从0开始，小于ItemCount</param>
+		/// <returns>项目实例，添加时为空则返回空</returns>
+		public MMYSelfMobileQueryItem GetItem(int index)
+		{
+			// 按添加顺序取出，越界时由数组抛出异常
+			return (MMYSelfMobileQueryItem)_arrSelfMobileItems[index];
+		}
+
+		/// <summary>
+		/// 按位置获取项目
+		/// </summary>
+		public MMYSelfMobileQueryItem this[int index]
+		{
+			get
+			{
+				return this.GetItem(index);
+			}
+		}
+
+		/// <summary>
 		/// 获取项目数量
 		/// </summary>
 		public int ItemCount
@@ -163,6 +190,66 @@
 			{
 				return _arrSelfMobileItems.Count;
 			}
+		}
+
+		/// <summary>
+		/// 获取所有短信类型名称，按首次出现的顺序排列，不重复
+		/// </summary>
+		/// <returns>短信类型名称数组</returns>
+		public string[] GetSmsTypeNames()
+		{
+			ArrayList arrTypeNames = new ArrayList();
+			foreach (MMYSelfMobileQueryItem item in _arrSelfMobileItems)
+			{
+				// 跳过空项目
+				if (item == null)
+				{
+					continue;
+				}
+				if (!arrTypeNames.Contains(item.SmsTypeName))
+				{
+					arrTypeNames.Add(item.SmsTypeName);
+				}
+			}
+			return (string[])arrTypeNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 获取指定短信类型的所有项目，保持添加顺序
+		/// </summary>
+		/// <param name="sSmsTypeName">短信类型名称</param>
+		/// <returns>项目数组，没有时为空数组</returns>
+		public MMYSelfMobileQueryItem[] GetItemsByType(string sSmsTypeName)
+		{
+			ArrayList arrMatched = new ArrayList();
+			foreach (MMYSelfMobileQueryItem item in _arrSelfMobileItems)
+			{
+				// 跳过空项目，类型名称精确比较
+				if (item != null && item.SmsTypeName == sSmsTypeName)
+				{
+					arrMatched.Add(item);
+				}
+			}
+			return (MMYSelfMobileQueryItem[])arrMatched.ToArray(typeof(MMYSelfMobileQueryItem));
+		}
+
+		/// <summary>
+		/// 按短信类型名称和功能名称查找项目
+		/// </summary>
+		/// <param name="sSmsTypeName">短信类型名称</param>
+		/// <param name="sSmsCommandName">短信功能名称</param>
+		/// <returns>第一个匹配的项目，没有时返回空</returns>
+		public MMYSelfMobileQueryItem FindItem(string sSmsTypeName, string sSmsCommandName)
+		{
+			foreach (MMYSelfMobileQueryItem item in _arrSelfMobileItems)
+			{
+				// 跳过空项目，名称精确比较
+				if (item != null && item.SmsTypeName == sSmsTypeName && item.SmsCommandName == sSmsCommandName)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
